ViewManager declares the static onViewEnableEvent and onViewDisableEvent hooks, but showing or hiding a view never raises them. Code outside a view has no way to learn that a screen appeared or went away; it has to poll the objects instead. Showing a view should notify enable listeners with its name, and hiding one should notify disable listeners, whichever method does the work.

There are three paths that change what is on screen. showView activates mainObjectView, and secondViewObject when there is one, then calls onEnable. hideView calls onDisable and then deactivates the objects. showViewAndHideOthers loops over viewsBase, hides every other registered view that is active, and then shows the target. None of them touches onViewEnableEvent or onViewDisableEvent, even though both are public static delegates of type OnViewChange that carry a view name. So the hooks exist but nothing here ever raises them. onEnable and onDisable belong to the views themselves and are no use to a listener that is not a view.

I want the events to fire exactly where the view callbacks fire, so the two always agree. Enable fires right after onEnable, and disable fires once the objects are deactivated. That keeps the documented quirks intact. showView already runs onEnable on every call, even when the view is already showing, so the enable event repeats the same way. An unknown name in showViewAndHideOthers still changes nothing and now also raises nothing. I put the null check and the invocation in two small private static helpers instead of copying them into four places. I leave onViewEvent alone because nothing here says what it means, and giving it a meaning by guesswork would be worse than leaving it unraised. Subscribers outside this class probably assign the delegates directly, so their names and types stay as they are.

The loop in showViewAndHideOthers needs care. A disable listener could react by registering or showing a view. If I raised the event inside the foreach over viewsBase, an AddViewToViewBase call from a listener would change the dictionary while it is being enumerated and throw. So I collect the hidden names in a list during the loop and raise disable for each one after the loop, before the target is shown. Listeners therefore see every disable before the enable. The view callbacks still run in their present order.

For example, take registered views A (active), B (inactive) and C. Today, showViewAndHideOthers("C") deactivates A, activates C, and no listener hears anything. With the new code, onViewDisableEvent receives "A" and then onViewEnableEvent receives "C". B is not reported because it was not active, which matches the existing activeSelf check. showViewAndHideOthers("X") with X unregistered still hides nothing and now raises nothing. hideView("B") on the inactive B still calls onDisable and now also raises disable for "B", because hideView has no active check. I am keeping that consistent with onDisable rather than adding a check.

A test should subscribe to both delegates and record the names. It should check the A/B/C case above, including the order of events, and check that an unregistered name produces no events. It should also check that a listener which registers a new view from its disable callback does not break showViewAndHideOthers. The MVCEngine startup call to showViewAndHideOthers keeps its signature, so the change only adds notifications for whoever subscribes.

@@ -64,6 +64,7 @@
             }
 		      
 			viewsBase[name].onEnable();
+			RaiseViewEnabled(name);
 		}
 	}
 
@@ -79,6 +80,8 @@
             {
                 viewsBase[name].secondViewObject.SetActive(false);
             }
+
+			RaiseViewDisabled(name);
 		}
 	}
 
@@ -87,6 +90,8 @@
 	{
 		// Other views are hidden only when name is registered, so an unknown name changes nothing.
 		// Each hidden view gets onDisable first.
+		// Disable listeners are told only after the loop, so they may register views safely.
+		List<string> hiddenViews = new List<string>();
 		foreach (KeyValuePair<string, View> view in viewsBase)
 		{
             if (view.Key != name)
@@ -99,8 +104,14 @@
                     {
                         viewsBase[view.Key].secondViewObject.SetActive(false);
                     }
+
+				    hiddenViews.Add(view.Key);
 			    }
         }
+
+        foreach (string hiddenView in hiddenViews)
+            RaiseViewDisabled(hiddenView);
+
         // The target gets onEnable even if it was already active.
         if (viewsBase.ContainsKey(name))
         {
@@ -114,8 +125,23 @@
                 
 
             viewsBase[name].onEnable();
+            RaiseViewEnabled(name);
         }
     }
+
+	//Notify listeners that a view was shown
+	private static void RaiseViewEnabled(string name)
+	{
+		if (onViewEnableEvent != null)
+			onViewEnableEvent(name);
+	}
+
+	//Notify listeners that a view was hidden
+	private static void RaiseViewDisabled(string name)
+	{
+		if (onViewDisableEvent != null)
+			onViewDisableEvent(name);
+	}
 
 	//Pre-init views after the game is loaded
 	public void PreloadViews()
